The PROCMED table description spells out every column's start, end and width by hand, along with the column count, the record size and the primary key length. All of these numbers depend on one another, so widening or inserting one column means retyping the slots of every later column plus the totals, and nothing in the constructor catches a missed one. The layout should follow from each column's own type and width, so that such a change is made in one place. The resulting description must stay exactly as it is today, with lBufSize still set on its own.

The constructor builds eleven column descriptors, and each one carries seven typed-in values. Only some of them are real facts about the column: the name, the siType, the lPrec and, for the siType 2 column, the width. The siColId, lBegPos and lEndPos are consequences of where the column stands in the list, and for siType 96 the lMaxLen is a consequence of lPrec. The comment above the list already states the rules, but the code never applies them; it only holds their results.

Those rules are simple. A slot ends at lBegPos plus lMaxLen, the next slot starts two positions after that end, and a siType 96 column is one wider than its lPrec. I check them against the existing numbers before relying on them. Procedure has lPrec 7, is 8 wide and spans 0 to 8; ICDCode1 starts at 10, is 11 wide and ends at 21; ICDCode2 starts at 23. The pattern holds down to Modifier4, which spans 96 to 99.

Three more numbers outside the list hang on the same chain. The lRecSize of 101 is the last lEndPos plus 2, the siNumCol of 11 is the number of entries, and the lKeyLen of 10 on the primary index is Procedure's lMaxLen plus 2. The comment beside siNumCol even says that it is typed in and must match the list. That is a request to the next reader to keep something in step that the program can work out for itself.

The cost shows as soon as a width changes. Suppose PlaceCode goes from lPrec 6 to 8. Under the present lines I have to set its lPrec to 8, its lMaxLen to 9 and its lEndPos to 71, then retype both positions on the five columns after it, and finally raise lRecSize to 103. That is fourteen numbers for one decision. If I stop after PlaceCode, Modifier still starts at 71, exactly where PlaceCode now ends, and the constructor builds that description without complaint.

With the layout derived, the same change is one argument: PlaceCode is added with 8 instead of 6. It starts at 62 and ends at 71, Modifier runs from 73 to 76, Modifier2 from 78 to 81, ICDType from 83 to 91, Modifier3 from 93 to 96 and Modifier4 from 98 to 101. The next free position is 103, and that becomes lRecSize without anyone touching it.

A change to the key column reaches further. If Procedure moves from lPrec 7 to 9, its lMaxLen becomes 10 and ICDCode1 has to start at 12. Today the lKeyLen in the index descriptor also has to be remembered, well away from the column itself. With the new lines the index reads the width from the first entry of the list, so lKeyLen becomes 12 along with the rest, and lRecSize again comes to 103.

One alternative is to leave the literals alone and add a check that walks the list and throws when a number is out of step. That would catch a slip, but the person making the change would still retype everything and would only learn at run time that one value was missed. Since the rules are enough to produce every number, producing them is better than verifying them. It also shortens the constructor, where the actual table definition is hard to pick out among the positions.

Another option is to keep the long initializers without positions and fill those in with a loop afterwards. I avoid that because it leaves descriptors half finished for a while, and because it depends on how stHdrOO4Ocol is declared: if it is a value type, writing to an element through the list indexer does not compile. Creating each descriptor complete and then adding it to the list works for a class and a struct alike, and it matches the way the index entry is already added.

So I want one general method that appends a column with a given name, siType, lPrec and lMaxLen, and a thin one for siType 96 that derives lMaxLen as lPrec plus 1. Ten of the eleven columns go through the thin one. ICDType goes through the general one with lPrec 5 and lMaxLen 8, because its width does not follow the plus-one rule and I see no basis in these lines for inventing a rule for siType 2.

The start of the next slot needs its own small method because it serves two purposes. While the list is filling, it gives the lBegPos of the column about to be added; once the list is complete, the same value is the record size. The empty list is the one special case: there is no previous lEndPos, so the answer is 0, which is where Procedure starts. The distance of 2 gets a name, since it serves both the slots and the key length.

The order of the calls now carries meaning that the explicit numbers used to spell out. The siColId is the count before adding plus one, so the first call yields 1 and the last yields 11. Inserting a column in the middle renumbers the ones after it, which is what list order already implies. The index still names column 1 in siColIdxId and the key length reads the first entry, so Procedure has to stay first; a comment at its call says so.

Types deserve some care, because the descriptor classes are declared elsewhere. The si fields are probably short, judging by the short array given to siColIdxId, and the l fields are probably int or long. Casting the counts to short fits a short or a wider signed field. Taking the previous lEndPos through a cast to int fits both likely declarations of the l fields. The values are tiny, so neither cast can lose anything here.

Some numbers stay typed on purpose. The lBufSize of 130 does not follow from the slots by any rule I can state, so deriving it would be a guess, and it remains a separate setting whoever widens a column has to consider. The siNumIdx of 1 stays as well, as it belongs to the index list and not to the column layout. The comments that describe hand-kept totals have to change too, or they would tell the next person to maintain values that are now computed.

Whatever reads this description should get the same values as before, so a test should pin the complete layout and not just the totals. It would assert all seven fields of each of the eleven columns against the present literals, with particular attention to ICDType at 81 to 89 and Modifier3 at 91, where the width rule is interrupted. It would also assert siNumCol 11, lRecSize 101, lBufSize 130 and lKeyLen 10. Literal expectations matter there, because a test that repeated the same arithmetic would accept a wrong gap.

@@ -3,7 +3,8 @@
  * There are eleven column descriptors, one primary index on Procedure and a table descriptor that
  * takes the lists as pColumn and pIndex, so the lists are built before it. The columns are mostly
  * siType 96 entries of three widths; one siType 2 column sits between Modifier2 and Modifier3.
- * Every slot position follows from the previous one, so any width change ripples down to lRecSize.
+ * Every slot position is worked out from the previous one as the list is built, so a width change
+ * carries through to lRecSize by itself.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils;
@@ -15,8 +16,8 @@
    public class PROCMED
    {
  /// <summary>
- /// Eleven columns, siColId 1 to 11 in list order. The table descriptor's siNumCol must be kept
- /// equal to this count.
+ /// Eleven columns, siColId 1 to 11 in list order. The table descriptor's siNumCol is taken from
+ /// this count.
  /// </summary>
  public List<stHdrOO4Ocol> PROCMED_col { get; set; }
  /// <summary>
@@ -35,133 +36,69 @@
 
 
 
+            /// <summary>
+            /// Distance from the lEndPos of one slot to the lBegPos of the next.
+            /// </summary>
+            private const int SLOT_GAP = 2;
+
+            /// <summary>
+            /// First free position behind the columns added so far, 0 while there are none. Once
+            /// all columns are added this is the record size.
+            /// </summary>
+            private int NextBegPos()
+            {
+               return PROCMED_col.Count == 0 ? 0 : (int)PROCMED_col[PROCMED_col.Count - 1].lEndPos + SLOT_GAP;
+            }
+
+            /// <summary>
+            /// Appends a column in the next free slot and numbers it by its place in the list.
+            /// </summary>
+            private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+            {
+               int lBegPos = NextBegPos();
+               PROCMED_col.Add(new stHdrOO4Ocol() {
+                                             siColId = (short)(PROCMED_col.Count + 1),
+                                             szName = szName,
+                                             siType = siType,
+                                             lPrec = lPrec,
+                                             lBegPos = lBegPos,
+                                             lEndPos = lBegPos + lMaxLen,
+                                             lMaxLen = lMaxLen
+               });
+            }
+
+            /// <summary>
+            /// Appends a siType 96 column, whose lMaxLen is always lPrec + 1.
+            /// </summary>
+            private void AddCharColumn(string szName, int lPrec)
+            {
+               AddColumn(szName, 96, lPrec, lPrec + 1);
+            }
+
             public PROCMED()
             {
-               // Slots follow lEndPos = lBegPos + lMaxLen, with the next slot starting at lEndPos
-               // + 2. For the siType 96 columns, lMaxLen is lPrec + 1. Each ICDCode column (lPrec
-               // 10) is 11 wide, so ICDCode1 spans 10 to 21 and ICDCode2 starts at 23. Each
-               // Modifier column (lPrec 2) is 3 wide, and PlaceCode (lPrec 6) is 7. ICDType,
-               // siType 2, is 8 wide and spans 81 to 89.
-               PROCMED_col = new List<stHdrOO4Ocol>() {
-                        new stHdrOO4Ocol() {
-                                             // Procedure is the only key column. Its lMaxLen of 8
-                                             // gives the primary index lKeyLen of 10.
-                                             siColId = 1,
-                                             szName = "Procedure",
-                                             siType = 96,
-                                             lPrec = 7,
-                                             lBegPos = 0,
-                                             lEndPos =  8,
-                                             lMaxLen =  8
-
-                        },
-                        new stHdrOO4Ocol() {
-                                             siColId = 2,
-                                             szName = "ICDCode1",
-                                             siType = 96,
-                                             lPrec = 10,
-                                             lBegPos = 10,
-                                             lEndPos =  21,
-                                             lMaxLen =  11
-
-                        },
-                        new stHdrOO4Ocol() {
-                                             siColId = 3,
-                                             szName = "ICDCode2",
-                                             siType = 96,
-                                             lPrec = 10,
-                                             lBegPos = 23,
-                                             lEndPos =  34,
-                                             lMaxLen =  11
-
-                        },
-                        new stHdrOO4Ocol() {
-                                             siColId = 4,
-                                             szName = "ICDCode3",
-                                             siType = 96,
-                                             lPrec = 10,
-                                             lBegPos = 36,
-                                             lEndPos =  47,
-                                             lMaxLen =  11
-
-                        },
-                        new stHdrOO4Ocol() {
-                                             siColId = 5,
-                                             szName = "ICDCode4",
-                                             siType = 96,
-                                             lPrec = 10,
-                                             lBegPos = 49,
-                                             lEndPos =  60,
-                                             lMaxLen =  11
-
-                        },
-                        new stHdrOO4Ocol() {
-                                             siColId = 6,
-                                             szName = "PlaceCode",
-                                             siType = 96,
-                                             lPrec = 6,
-                                             lBegPos = 62,
-                                             lEndPos =  69,
-                                             lMaxLen =  7
-
-                        },
-                        new stHdrOO4Ocol() {
-                                             siColId = 7,
-                                             szName = "Modifier",
-                                             siType = 96,
-                                             lPrec = 2,
-                                             lBegPos = 71,
-                                             lEndPos =  74,
-                                             lMaxLen =  3
-
-                        },
-                        new stHdrOO4Ocol() {
-                                             siColId = 8,
-                                             szName = "Modifier2",
-                                             siType = 96,
-                                             lPrec = 2,
-                                             lBegPos = 76,
-                                             lEndPos =  79,
-                                             lMaxLen =  3
-
-                        },
-                        new stHdrOO4Ocol() {
-                                             siColId = 9,
-                                             szName = "ICDType",
-                                             siType = 2,
-                                             lPrec = 5,
-                                             lBegPos = 81,
-                                             lEndPos =  89,
-                                             lMaxLen =  8
-
-                        },
-                        new stHdrOO4Ocol() {
-                                             siColId = 10,
-                                             szName = "Modifier3",
-                                             siType = 96,
-                                             lPrec = 2,
-                                             lBegPos = 91,
-                                             lEndPos =  94,
-                                             lMaxLen =  3
-
-                        },
-                        new stHdrOO4Ocol() {
-                                             siColId = 11,
-                                             szName = "Modifier4",
-                                             siType = 96,
-                                             lPrec = 2,
-                                             lBegPos = 96,
-                                             lEndPos =  99,
-                                             lMaxLen =  3
-
-                        }
-               };
+               // The order of the calls is the column order. The siType 96 columns need only their
+               // lPrec; ICDType, siType 2, has its lMaxLen of 8 given directly.
+               PROCMED_col = new List<stHdrOO4Ocol>();
+               // Procedure is the only key column and must stay first: the primary index refers to
+               // siColId 1 and takes its lKeyLen from this width.
+               AddCharColumn("Procedure", 7);
+               AddCharColumn("ICDCode1", 10);
+               AddCharColumn("ICDCode2", 10);
+               AddCharColumn("ICDCode3", 10);
+               AddCharColumn("ICDCode4", 10);
+               AddCharColumn("PlaceCode", 6);
+               AddCharColumn("Modifier", 2);
+               AddCharColumn("Modifier2", 2);
+               AddColumn("ICDType", 2, 5, 8);
+               AddCharColumn("Modifier3", 2);
+               AddCharColumn("Modifier4", 2);
 
 
                   // The list is created empty and gets a single Add, so siNumIdx is 1.
                   PROCMED_idx = new List<stHdrOO4Oindex>();
-                  // Primary, unique key on Procedure (siColId 1). lKeyLen 10 is its lMaxLen 8 plus
-                  // 2. None of the code or modifier columns is indexed.
+                  // Primary, unique key on Procedure (siColId 1). lKeyLen is its lMaxLen plus
+                  // SLOT_GAP. None of the code or modifier columns is indexed.
                   PROCMED_idx.Add(new stHdrOO4Oindex() {
                                                          szTableName = "PROCMED",
                                                          siIdxId = 1,
@@ -169,19 +106,19 @@
                                                          siPrimary = 1,
                                                          siUnique = 1,
                                                          siFldsInKey = 1,
-                                                         lKeyLen = 10,
+                                                         lKeyLen = (int)PROCMED_col[0].lMaxLen + SLOT_GAP,
                                              siColIdxId= new short[] { 1 }
                   });
 
 
 
-                  // lRecSize 101 is the last column's lEndPos, Modifier4's 99, plus 2. siNumCol 11
-                  // is typed in and must match the list. lBufSize 130 is set separately from the
-                  // column slots.
+                  // lRecSize is the last column's lEndPos plus SLOT_GAP, and siNumCol is the length
+                  // of the list. lBufSize 130 is set separately from the column slots and does not
+                  // follow them.
                   PROCMED_tab = new stHdrOO4Otbl() {
                                                       szTableName = "PROCMED",
-                                                      siNumCol = 11,
-                                                      lRecSize = 101,
+                                                      siNumCol = (short)PROCMED_col.Count,
+                                                      lRecSize = NextBegPos(),
                                                       lBufSize = 130,
                                                          pColumn = PROCMED_col,
                                                          siNumIdx = 1,
